While no player is found, the cloud controller runs a full tag search of the scene on every frame. It does so even when the fade radius is 0 and no hole can appear. It also rewrites the shader global each frame when nothing has moved. Make this per-frame work cheap. In play mode a missing player should be looked up about twice a second, and not at all while the radius is 0, so `player` stays empty until the radius is positive. An assigned player, edit mode and a vanished player must respond as promptly as today.

`LateUpdate` does two kinds of work that can be wasted. When `player` is null and `playerTag` is not empty, it calls `GameObject.FindGameObjectWithTag` on every run, with nothing to slow it down after a miss. That branch also comes before the test on `playerFadeRadius`, so a controller whose hole is switched off still pays for the search. Separately, every path that gets past the edit mode check ends in `Shader.SetGlobalVector`, whether or not the value differs from the previous frame's.

The search matters most. It is repeated exactly when it is least likely to succeed, for instance in a scene where the player spawns late or never. `Map2Rides` adds this component from code, so there may well be several volumes at once, and each one would repeat the same failed lookup. Saving the redundant write is a smaller gain, but a standing player or an absent one gives the same vector frame after frame, and comparing two vectors is simple enough to be worth it.

For the search I space out retries after a miss by half a second. Searching only once in `OnEnable` would be cheaper still, but it would break the late spawn case that the repeated lookup serves. I use `Time.unscaledTime` so that a paused game with a time scale of 0 still finds its player. The next allowed time is set before the lookup, so a lookup that throws, as one for an undefined tag does, is spaced out as well. On success it goes back to 0, so a player destroyed soon afterwards is looked for again on the very next run.

Edit mode needs different treatment. With `ExecuteAlways`, `LateUpdate` does not run steadily there, only when something in the scene changes. A skipped lookup might then have no follow-up until the next change, and the Scene view would show no hole. So the wait applies only when `Application.isPlaying` is true. `OnEnable` resets the time too, so a controller that is switched off and on again searches at once.

The remembered vector has to be static because the shader property is global. If each instance kept its own copy, one controller's `OnDisable` could zero the global while another still believed its position was in place, and the hole would stay shut until the player moved. With one shared record, the second controller sees zero and writes again. `OnEnable` and `OnDisable` keep writing unconditionally, which also brings the record in line with the shader. This relies on nothing else writing `_CloudPlayerPos`, which is probably so but should be checked with a search of the project. I compare with `Equals`, since Unity's `==` on vectors is approximate and would swallow very small moves.

Take a scene at 60 frames per second with no tagged object for ten seconds. The present code makes about 600 searches and writes a zero vector 600 times. The new code makes about 20 searches and writes no further zeros after the one in `OnEnable`. Now take a player standing at (3, 0, 5) with radius 14. Today (3, 0, 5, 14) is written every frame; afterwards it is written once, and again only when the position or radius changes.

Some effects are visible to callers. A player that appears just after a miss can be picked up as much as half a second late, and so can a `playerTag` changed during that wait. Assigning `player` directly bypasses the search and takes effect in the same frame. With a radius of 0 or less the global still goes to zero, but `player` is no longer filled in until the radius is positive.

Tests should pin down that a player spawned after a miss is found within the interval, including at time scale 0, and that a radius of 0 leaves `player` null. They should also destroy a found player and expect the global to be zero after the next `LateUpdate`. The last case is two enabled controllers sharing a motionless player: disabling one must leave the hole in place once the other has run.

@@ -24,36 +24,76 @@
     // Shader property cached by id so nothing allocates per frame.
     private static readonly int PlayerPosId = Shader.PropertyToID("_CloudPlayerPos");
 
+    // Seconds between tag searches in play mode while no player is found.
+    private const float PlayerSearchInterval = 0.5f;
+
+    // Last value written to the shader global. Static because the global is shared by all
+    // controllers: a write by one of them must be seen by the others.
+    private static Vector4 lastPlayerPos;
+
+    // Unscaled time before which play mode does not repeat a failed search.
+    private float nextPlayerSearchTime;
+
     /// <summary>
     /// Clears the shader global on enable and disable so a stale position from another scene or a
     /// disabled controller never leaves a hole.
     /// </summary>
-    private void OnEnable()   { Shader.SetGlobalVector(PlayerPosId, Vector4.zero); }
-    private void OnDisable()  { Shader.SetGlobalVector(PlayerPosId, Vector4.zero); }
+    private void OnEnable()
+    {
+        nextPlayerSearchTime = 0f;
+        WritePlayerPos(Vector4.zero);
+    }
+
+    private void OnDisable()  { WritePlayerPos(Vector4.zero); }
+
+    private static void WritePlayerPos(Vector4 value)
+    {
+        Shader.SetGlobalVector(PlayerPosId, value);
+        lastPlayerPos = value;
+    }
+
+    // Equals is exact, while == on vectors is approximate and would drop very small moves.
+    private static void WritePlayerPosIfChanged(Vector4 value)
+    {
+        if (!value.Equals(lastPlayerPos)) WritePlayerPos(value);
+    }
 
     private void LateUpdate()
     {
         // ExecuteAlways runs this in edit mode too; the flag lets the Scene view skip the hole.
         if (!Application.isPlaying && !applyInEditMode) return;
 
-        if (player == null && !string.IsNullOrEmpty(playerTag))
+        if (playerFadeRadius <= 0f)
         {
-            // The tag search runs every frame while no player is found, so a missing tagged object
-            // costs a scene search each frame.
-            GameObject p = GameObject.FindGameObjectWithTag(playerTag);
-            if (p != null) player = p.transform;
+            WritePlayerPosIfChanged(Vector4.zero);   // radius 0 puts no hole in the cloud
+            return;
         }
 
-        if (player == null || playerFadeRadius <= 0f)
+        // Edit mode only updates when the scene changes, so a search skipped there might not be
+        // retried; the interval applies to play mode alone.
+        if (player == null && !string.IsNullOrEmpty(playerTag)
+            && (!Application.isPlaying || Time.unscaledTime >= nextPlayerSearchTime))
         {
-            Shader.SetGlobalVector(PlayerPosId, Vector4.zero);   // radius 0 puts no hole in the cloud
+            // Set before the search so that a search that throws is spaced out too.
+            nextPlayerSearchTime = Time.unscaledTime + PlayerSearchInterval;
+            GameObject p = GameObject.FindGameObjectWithTag(playerTag);
+            if (p != null)
+            {
+                player = p.transform;
+                nextPlayerSearchTime = 0f;   // search at once if this player is destroyed
+            }
+        }
+
+        if (player == null)
+        {
+            WritePlayerPosIfChanged(Vector4.zero);
             return;
         }
 
         Vector3 p2 = player.position;
         // xyz is the world position and w the radius, matching the layout the shader reads from
         // _CloudPlayerPos.
-        Shader.SetGlobalVector(PlayerPosId, new Vector4(p2.x, p2.y, p2.z, playerFadeRadius));
+        WritePlayerPosIfChanged(new Vector4(p2.x, p2.y, p2.z, playerFadeRadius));
     }
 
     // Draws the unit cube of this transform and the fade sphere around the player.
